When the payment form opens, it asks the service for the account plan and the company list. If either request fails, or comes back without a list, the operator is told nothing. The account dropdown then offers only the virtual-POS choice, and the only remedy is to close and reopen the form.

Tell the operator which lists are missing, in one question even when both fail, and let them try again on the spot. If they decline, the missing lists should be requested again when they start a new entry or edit one. Repeated failures must not duplicate dropdown choices, and a closed form must stay silent.

The form depends on two lists it does not own. The account plan is requested at the end of the constructor through HesapListesi, and the company list is requested from the Load event through SirketListesi. Each has a completion handler that accepts the result only when e.Error is null and the call was not cancelled. In every other case the handler keeps the list it already has and says nothing.

For the account plan that silence misleads. After a failed call hesap is still the empty list it was created as, but the handler carries on, adds the "Sanal Pos (Müşteri)" entry and rebinds drpTahsilat. The operator sees a dropdown with one plausible choice in it, which looks like a finished form for an office with no collection accounts. For the company list there is not even that much to see, because sirketler simply stays empty.

There is a second way to end up without data. A call can succeed and still carry a null Result. Today the company handler assigns that null to sirketler, and the account handler assigns it to hesap and then calls hesap.Add on it, which throws. From the operator's side this is the same situation as a failed call, so I treat it as one. A list counts as loaded only when there is no error, no cancellation and an actual list.

To say something useful the form has to remember how each request ended. I give each list a small state: waiting, loaded or not loaded. A pair of booleans per list would also work, but it would allow combinations that mean nothing. The starting value is waiting, even before a request has been sent, and that choice matters because the two requests start at different moments.

The reason is timing. If the service is unreachable, both calls fail, probably close together, and a message in each handler would put two boxes in front of the operator for one cause. So neither handler reports on its own. Both call EksikListeleriSor, which returns while either list is still waiting. Since the company list is waiting from construction until its reply arrives, an account-plan failure that arrives early cannot raise a question before Load has even sent the other request.

I considered a permanent warning strip on the form instead of a message box. It would be less intrusive, but it needs space in a layout that is probably set elsewhere, and a docked strip could easily cover buttons. A Retry/Cancel box needs no layout work, names the missing lists and maps directly onto the decision the operator has to make. Retrying silently on a timer is the other option, and I reject it because it hides the very condition that should be visible.

Take the case where the account plan fails and the company list arrives. Under the present lines hesap goes from zero entries to one, the dropdown shows only the virtual-POS row, and nothing else happens. Under the new lines the dropdown ends up the same, but hesapPlaniDurumu becomes Yuklenemedi, sirketListesiDurumu becomes Yuklendi, and the operator gets one question listing only "Hesap planı". Pressing Retry calls HesapListesi alone; the company list is not fetched twice.

Suppose that retry returns three accounts, two of them with isTahsilat set. The handler replaces hesap with the three, adds the virtual-POS entry and rebinds, so the dropdown offers three choices and selects the one with ID 0. That selection is also correct in the middle of an entry, because before the retry the virtual-POS row is the only one bound, so there is no other account choice to lose.

A retry that fails again is where the present handler would go wrong if I merely called it a second time. It keeps the old hesap, which already holds the virtual-POS entry, and adds another, so two failures would give two identical rows and three would give three. I therefore keep that entry as a single object, sanalPos, and when a failure finds it already in hesap, the handler asks its question and leaves. The dropdown is not rebound either, which avoids needless selection changes while the operator is typing.

Cancel has to remain a legitimate answer, since the operator may want to take a virtual-POS payment right away. The form stays usable in that case, and the missing lists keep their Yuklenemedi state. EksikListeleriYukle then runs again when btnYeni or btnDuzenle is pressed, because both begin work that may need those lists. The constructor also raises btnYeni's Click, but at that point both states are waiting, so the call does nothing and no duplicate request goes out.

Closing needs some care now that a reply can open a window. If the form has been disposed, both handlers return at once and touch no controls. A form shown as a dialog is hidden on closing without being disposed, so the question is also skipped when the form is not Visible. The state is still recorded there, so if the form is only hidden for a while, the next new entry picks the missing list up.

Callers are unaffected. The menu and the customer ledger create the form with its parameterless constructor, set values such as filtre or the search text, and read onay afterwards; none of those names or their meaning changes. I also leave the reading of the discount and mail-order settings where it is. It runs on the first account-plan reply whether that reply succeeded or not, and once more when a later retry succeeds, with the same settings as input.

One thing still has to be checked by hand. A successful retry in the middle of an entry clears and rebinds drpTahsilat, and there is probably a selection handler on that dropdown which switches the card or cheque panels. On first load this happens before the operator has typed anything, but after a retry it may not. Since the selected value is 0 before and after, I expect no harm, but it is worth trying with card data half entered.

A test should pin down the combinations rather than the wording. Both lists loaded gives no question; one failed gives a question naming only that one; both failed gives exactly one question naming both, in whichever order the replies arrive. Two account-plan failures followed by a success must leave exactly one virtual-POS row next to the real accounts. A null Result must behave like a failure, and a reply arriving after the form has closed must open nothing. After Cancel, pressing btnYeni must request only the lists that are missing.

@@ -4,8 +4,10 @@
  * then requests the account plan, and the Load event binds the banks and requests the company
  * list. Both service requests run asynchronously, and their completion handlers overwrite the
  * shared hesap and sirketler lists. The account-plan handler also reads the discount and
- * mail-order account settings and fills drpTahsilat. yeniKayit replaces the shared tah object and
- * clears the inputs, so nothing from the previous entry carries over.
+ * mail-order account settings and fills drpTahsilat. When both requests have been answered and a
+ * list is missing, the operator is asked once whether to request it again; a list that is still
+ * missing is also requested when an entry is started or edited. yeniKayit replaces the shared tah
+ * object and clears the inputs, so nothing from the previous entry carries over.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,37 @@
         private RadDateTimePicker txtValorTarihi;
         private Label label10;
         #endregion
+        /// <summary>
+        /// Tells how the request for one of the service lists ended.
+        /// </summary>
+        private enum ListeDurumu
+        {
+            /// <summary>No reply yet; also the value before the request has been sent.</summary>
+            Bekliyor,
+            /// <summary>The service returned the list.</summary>
+            Yuklendi,
+            /// <summary>The call failed, was cancelled or returned no list.</summary>
+            Yuklenemedi
+        }
+        /// <summary>
+        /// Both states start as Bekliyor, so a failed account plan is not reported before the
+        /// company list, which is requested later, has been answered too.
+        /// </summary>
+        private ListeDurumu hesapPlaniDurumu = ListeDurumu.Bekliyor;
+        private ListeDurumu sirketListesiDurumu = ListeDurumu.Bekliyor;
+        /// <summary>
+        /// The virtual-POS choice offered next to the accounts of the service. It is one object per
+        /// form, so a repeated failure can tell that hesap already contains it.
+        /// </summary>
+        private readonly HesapPlaniSurregate sanalPos = new HesapPlaniSurregate()
+        {
+            HesapPlaniID = 0,
+            Hesap = "",
+            HesapKodu = "",
+            HesapAdi = "Sanal Pos (Müşteri)",
+            isAnaHesap = false,
+            isTahsilat = true,
+        };
         private bool mailorder = false;
         public bool onay = false;
         private int MusID = 0;
@@ -158,7 +191,8 @@
             // Raises btnYeni's Click event during construction, before the Load event has run.
             btnYeni.PerformClick();
             // Only sends the request; drpTahsilat stays empty until Client_HesapPlaniCompleted
-            // runs.
+            // runs. If the request fails, the operator is asked about it only after the company
+            // list, which the Load event requests, has been answered as well.
             HesapListesi();
         }
         private void TextBoxItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -186,6 +220,8 @@
         }
         private void SirketListesi()
         {
+            // Marks the list as pending again, also when this is a retry after a failure.
+            sirketListesiDurumu = ListeDurumu.Bekliyor;
             PoliceServiceClient servis = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
             // The handler is attached before the async call starts, so the completion cannot be
             // missed.
@@ -194,21 +230,51 @@
         }
         private void Client_PoliceSirketListesiCompleted(object sender, PoliceSirketListesiCompletedEventArgs e)
         {
-            // The company list is replaced in full by whatever the service returns; a failed call
-            // keeps the list as it was.
-            if (e.Error == null && !e.Cancelled) sirketler = e.Result;
+            // The form may have been closed while the request was under way.
+            if (IsDisposed) return;
+            // The company list is replaced in full by the list the service returns; a failed call
+            // or a reply without a list keeps it as it was.
+            if (e.Error == null && !e.Cancelled && e.Result != null)
+            {
+                sirketler = e.Result;
+                sirketListesiDurumu = ListeDurumu.Yuklendi;
+            }
+            else
+            {
+                sirketListesiDurumu = ListeDurumu.Yuklenemedi;
+            }
+            EksikListeleriSor();
         }
         private void HesapListesi()
         {
+            // Marks the plan as pending again, also when this is a retry after a failure.
+            hesapPlaniDurumu = ListeDurumu.Bekliyor;
             PoliceServiceClient servis = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
             servis.HesapPlaniCompleted += Client_HesapPlaniCompleted;
             servis.HesapPlaniAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, 3, "");
         }
         private void Client_HesapPlaniCompleted(object sender, HesapPlaniCompletedEventArgs e)
         {
+            // The form may have been closed while the request was under way.
+            if (IsDisposed) return;
             // This runs when the service call completes, and it replaces the whole account list
-            // with the service result; a failed call keeps the list as it was.
-            if (e.Error == null && !e.Cancelled) hesap = e.Result;
+            // with the service result; a failed call or a reply without a list keeps it as it was.
+            if (e.Error == null && !e.Cancelled && e.Result != null)
+            {
+                hesap = e.Result;
+                hesapPlaniDurumu = ListeDurumu.Yuklendi;
+            }
+            else
+            {
+                hesapPlaniDurumu = ListeDurumu.Yuklenemedi;
+                // After an earlier failure the dropdown already offers the virtual-POS entry.
+                // Going on would add it a second time and rebind the dropdown for nothing.
+                if (hesap.Contains(sanalPos))
+                {
+                    EksikListeleriSor();
+                    return;
+                }
+            }
             try
             {
                 // Aciklama2 is expected to hold the account code before the first "|", so
@@ -244,17 +310,10 @@
             }
 
             txtIskonto.Enabled = iskontohesabi > 0;
-            // Adds a virtual-POS choice with ID 0 and isTahsilat true, so it passes the filter
-            // below and matches the SelectedValue of 0.
-            hesap.Add(new HesapPlaniSurregate()
-            {
-                HesapPlaniID = 0,
-                Hesap = "",
-                HesapKodu = "",
-                HesapAdi = "Sanal Pos (Müşteri)",
-                isAnaHesap = false,
-                isTahsilat = true,
-            });
+            // Adds the virtual-POS choice. It has ID 0 and isTahsilat true, so it passes the filter
+            // below and matches the SelectedValue of 0. It is never in the list at this point: a
+            // successful call brings a new list, and a repeated failure has returned above.
+            hesap.Add(sanalPos);
             // Clearing DataSource first forces a full rebind. ToList binds a snapshot, so later
             // changes to hesap do not reach the dropdown.
             drpTahsilat.DataSource = null;
@@ -266,12 +325,55 @@
             drpTahsilat.SelectedValue = 0;
             // Autocomplete append only completes to text that exists in the list.
             drpTahsilat.DropDownListElement.AutoCompleteAppend.LimitToList = true;
+            // Asked last, so the dropdown is already usable behind the question.
+            EksikListeleriSor();
+        }
+        /// <summary>
+        /// Names the lists that could not be loaded and offers to request them again. Both
+        /// completion handlers call this; it does nothing until the later reply has arrived.
+        /// </summary>
+        private void EksikListeleriSor()
+        {
+            // An unreachable service fails both requests. Waiting for the second reply gives one
+            // question instead of two.
+            if (hesapPlaniDurumu == ListeDurumu.Bekliyor || sirketListesiDurumu == ListeDurumu.Bekliyor)
+                return;
+
+            List<string> eksikler = new List<string>();
+            if (hesapPlaniDurumu == ListeDurumu.Yuklenemedi) eksikler.Add("Hesap planı");
+            if (sirketListesiDurumu == ListeDurumu.Yuklenemedi) eksikler.Add("Şirket listesi");
+            if (eksikler.Count == 0) return;
+
+            // A form shown with ShowDialog is hidden, not disposed, when it closes; no question may
+            // appear for it any more.
+            if (!Visible) return;
+
+            string mesaj = "Aşağıdaki listeler yüklenemedi:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, eksikler.Select(q => "- " + q))
+                + Environment.NewLine + Environment.NewLine
+                + "Tekrar denemek ister misiniz?";
+            DialogResult cevap = MessageBox.Show(this, mesaj, "Tahsilat", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // After Cancel the states stay Yuklenemedi, so the next new or edited entry requests
+            // the missing lists again.
+            if (cevap == DialogResult.Retry) EksikListeleriYukle();
+        }
+        /// <summary>
+        /// Requests only the lists whose last request failed. Lists that are loaded or still
+        /// pending are left alone, so this can be called at any time.
+        /// </summary>
+        private void EksikListeleriYukle()
+        {
+            if (hesapPlaniDurumu == ListeDurumu.Yuklenemedi) HesapListesi();
+            if (sirketListesiDurumu == ListeDurumu.Yuklenemedi) SirketListesi();
         }
         /// <summary>
         /// Switches to edit mode exactly as btnYeni does, but keeps the current field values.
         /// </summary>
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
+            // Editing may need a list the operator went on without earlier.
+            EksikListeleriYukle();
             btnYeni.Enabled = false;
             btnKaydet.Enabled = true;
             btnVazgec.Enabled = true;
@@ -284,6 +386,9 @@
             btnVazgec.Enabled = true;
             // Button states are set first, and then the entry is reset.
             yeniKayit();
+            // Gives missing lists another chance with each new entry. During construction both
+            // lists are still pending, so the PerformClick there sends nothing.
+            EksikListeleriYukle();
         }
         /// <summary>
         /// Restores every input to its default and gives tah new empty kart, cek, mo and cari
